The beast-boss area indicator only accounts for the boss condition and the feed condition. The model already counts down the seconds until the free refresh of the area, but nothing tells the player when that free refresh is ready. The countdown is also never rebound for views.

The countdowns are only recalculated when full area data arrives. After using a refresh, summoning, collecting the reward or clearing the cooldown, they keep running from old timestamps. The fix should add a "free refresh ready" state that is part of the overall new-content indicator. It should turn on and off at the right moments, including right after any area reply.

Today timerRun drops leftRefresh and leftFightTime by one each second, but only leftFightTime is rebound for views. Only CdFlag is derived from the counts. leftRefresh is computed in _onMijingInfoResult as 600 minus the seconds elapsed since BeastFreeRefreshTime, then left to run down with no floor, and nothing in the model reads it. newFlag is the merged indicator that views listen to, and it is true only for CdFlag or foodFlag. So a player whose free refresh has come back gets no hint from the indicator.

There is a second, related gap. Every area reply handler carries a full new BeastFam: the refresh, summon, reward and clear-CD replies as well as the info reply. Only _onMijingInfoResult turns its timestamps into countdowns. The doc comment on _onMijingRefresh says so outright: the countdowns are not recomputed until the next area-data reply.

That makes a refresh flag built on leftRefresh wrong in the very case that matters. Suppose serverTime is 10000 and BeastFreeRefreshTime is 9300. The info reply sets leftRefresh to 600 - 700 = -100. The player then uses the free refresh, and the server answers with BeastFreeRefreshTime 10000. The model keeps -100 and counts on to -101, -102 and so on, so a "refresh ready" flag would stay on after the refresh was spent. The view that shows the area probably recomputes these values itself from beastFam, using the same two formulas. The model's own copy, which feeds newFlag, does not.

So the feature needs three things. First, a public RefreshFlag alongside CdFlag and foodFlag, true while leftRefresh is at or below zero, and counted in newFlag. Second, a single place that evaluates both timer-driven flags and raises "newFlag" only when one of them actually flips. Third, a single place that turns beastFam's timestamps into the two countdowns and re-evaluates the flags straight away. Every handler that stores a new beastFam calls that place.

For the flag evaluation I pull the body of timerRun into a private _checkBossFlags. It keeps the existing condition for CdFlag exactly as written. That is status 3, or an expired fight countdown with a status other than 4, with && binding tighter than ||. It adds RefreshFlag as leftRefresh <= 0.

The current code raises "newFlag" only when CdFlag flips, not on every tick, and I keep that rule. A local changed marker collects flips of either flag, so one binding fires even if both flip in the same call. Comparing the computed value with the stored one keeps the intent of the old nested ifs in a shorter form. The old comment about operator precedence moves with the condition, since the reading is still true.

For the countdowns I add a private _resetCountdowns that reads ServerTime.getServerTime and applies the same 600 and 900 windows. The worked example from the old comment moves with the formulas into it. It then calls _checkBossFlags, so a reply updates the indicator at once rather than up to a second later. _onMijingInfoResult uses it in place of the inline arithmetic and then starts the timer as before.

_onMijingRefresh, _onMijingSummon, _onMijingGetRewardResult and _onMijingClearCDResult call it right after they store the new beastFam. In the first three this comes before "beastFam" is raised, so anything reacting to that binding sees fresh counts. In the clear-CD handler it comes before startFight, which reads only BeastBossStats and so is unaffected.

I considered keeping the recalculation only in the refresh reply, since that is where BeastFreeRefreshTime most obviously changes. But clearing the cooldown almost certainly moves BeastBossFightTime, and the other replies may move either timestamp. Every handler already trusts the server's BeastFam as the whole new state. Recomputing from it each time costs one server-time read and keeps the model from holding two views of the same timestamps.

I also considered putting a floor on the countdowns at zero. That would change what leftFightTime means for views that read it today, and the task does not ask for it, so the counts still go negative. The flags only test "at or below zero", so a floor would not matter to them anyway.

timerRun also raises "leftRefresh" each tick beside "leftFightTime". That lets a view show the refresh countdown from the model without computing it again. No existing binding name is renamed or dropped, and "leftFightTime" is still raised as before.

Edge cases. _checkBossFlags dereferences beastFam, but it only runs from timerRun and from _resetCountdowns. The timer starts only after the info reply has stored beastFam, and each handler calls _resetCountdowns after assigning beastFam. A failed reply takes the else branch and touches nothing.

dispose needs no change, since it already disposes the timer. The food checks and _onFoodRefresh are left alone. _onFoodRefresh still raises "newFlag" every time, and newFlag now reads RefreshFlag along with the other two. GodMonsterWindow reads CdFlag and foodFlag directly, so it shows no refresh state until it is taught to. The merged newFlag changes for every listener. MiJingView writes leftRefresh and leftFightTime with the same formulas, so its writes agree with the model's and do no harm.

Caller-visible differences, which the task asks for, are these. newFlag is true while the free refresh is ready. "newFlag" may now be raised right after an area reply, and when RefreshFlag flips during a tick. "leftRefresh" is raised each tick. Both countdowns are recomputed after refresh, summon, reward and clear-CD replies instead of only after an info reply. CdFlag is likewise re-evaluated right after those replies rather than on the next tick.

A worked example: serverTime 10000, BeastFreeRefreshTime 9700, BeastBossFightTime 9400, status 2. leftRefresh is 300 and leftFightTime is 300, so neither flag is set. After 300 ticks both reach 0. CdFlag and RefreshFlag turn on in the same tick and "newFlag" is raised once. Today only CdFlag would flip at that point. If a refresh reply then carries BeastFreeRefreshTime equal to the server time, leftRefresh goes back to 600 and RefreshFlag turns off at once. Today leftRefresh would keep sliding negative.

A test should pin down several things. RefreshFlag and newFlag are true for a stale BeastFreeRefreshTime right after the info reply. They flip off after a refresh reply with a fresh timestamp. Repeated ticks while a flag holds its value raise "newFlag" only on the tick that flips it. The CdFlag rule still gives true for status 2 with leftFightTime 0 and false for status 4 with leftFightTime -5.

@@ -66,14 +66,20 @@
 		/// </summary>
 		private bool mWaitSummon;
 		/// <summary>
-		/// Seconds counted down by timerRun; computed in _onMijingInfoResult from server time and
-		/// can already be negative when the stored timestamp is long past.
+		/// Seconds counted down by timerRun; computed by _resetCountdowns from server time
+		/// whenever an area reply stores a new beastFam, and can already be negative when the
+		/// stored timestamp is long past.
 		/// </summary>
 		public int leftRefresh;
 		public int leftFightTime;
 
 		public bool CdFlag;
 		public bool foodFlag;
+		/// <summary>
+		/// True while the free refresh of the beast-boss area is available, that is once
+		/// leftRefresh has reached zero; kept current by timerRun and by every area reply.
+		/// </summary>
+		public bool RefreshFlag;
 
 		private BagModel bagModel;
 
@@ -123,9 +129,9 @@
 		}
 
 		/// <summary>
-		/// True when either the boss condition (CdFlag) or the feed condition (foodFlag) holds;
-		/// views listen for "newFlag", which timerRun and _onFoodRefresh raise when they may have
-		/// changed it.
+		/// True when the boss condition (CdFlag), the free-refresh condition (RefreshFlag) or the
+		/// feed condition (foodFlag) holds; views listen for "newFlag", which _checkBossFlags and
+		/// _onFoodRefresh raise when they may have changed it.
 		/// </summary>
 		public bool newFlag
 		{
@@ -134,6 +140,10 @@
 				{
 					return true;
 				}
+				if(RefreshFlag)
+				{
+					return true;
+				}
 				if(foodFlag)
 				{
 					return true;
@@ -145,29 +155,40 @@
 		private void timerRun(object para)
 		{
 			// Both countdowns drop by one per tick with no floor, so they keep going negative;
-			// only leftFightTime is rebound for views.
+			// both are rebound for views.
 			leftRefresh --;
 			leftFightTime --;
+			updateBinding("leftRefresh");
 			updateBinding("leftFightTime");
+			_checkBossFlags();
+		}
+
+		/// <summary>
+		/// Re-evaluates CdFlag and RefreshFlag from beastFam and the countdowns; beastFam must
+		/// already be set.
+		/// </summary>
+		private void _checkBossFlags()
+		{
+			bool changed = false;
 			// && binds tighter than ||, so this reads status == 3 OR (countdown expired AND status
 			// != 4): status 2 with leftFightTime 0 sets CdFlag, while status 4 with leftFightTime
 			// -5 clears it.
-			if(beastFam.BeastBossStats == 3 || leftFightTime <= 0 && beastFam.BeastBossStats != 4)
-			{
-				// "newFlag" is raised only when CdFlag actually flips, not on every tick.
-				if(!CdFlag)
-				{
-					CdFlag = true;
-					updateBinding("newFlag");
-				}
-			}
-			else
-			{
-				if(CdFlag)
-				{
-					CdFlag = false;
-					updateBinding("newFlag");
-				}
+			bool cd = beastFam.BeastBossStats == 3 || leftFightTime <= 0 && beastFam.BeastBossStats != 4;
+			if(cd != CdFlag)
+			{
+				CdFlag = cd;
+				changed = true;
+			}
+			bool refresh = leftRefresh <= 0;
+			if(refresh != RefreshFlag)
+			{
+				RefreshFlag = refresh;
+				changed = true;
+			}
+			// "newFlag" is raised only when a flag actually flips, not on every tick.
+			if(changed)
+			{
+				updateBinding("newFlag");
 			}
 		}
 
@@ -349,18 +370,28 @@
 			{
 				beastFam = result.BeastFam;
 				updateBinding("beastFam");
-				int serverTime = ServerTime.getServerTime();
-				// Remaining seconds are the window minus the time elapsed since the server
-				// timestamp: with serverTime 10000 and BeastFreeRefreshTime 9700, leftRefresh is
-				// 600 - 300 = 300; with BeastBossFightTime 9400, leftFightTime is 900 - 600 = 300.
-				leftRefresh = 600 - (serverTime - beastFam.BeastFreeRefreshTime);
-				leftFightTime = 900 - (serverTime - beastFam.BeastBossFightTime);
+				_resetCountdowns();
 				timer.start();
 			}
 			else
 			{
 				PopUpTextManager.getInstance().add(WLanguage.getText(result.ResultMsg));
 			}
+		}
+
+		/// <summary>
+		/// Recomputes both countdowns from the current beastFam and re-evaluates the flags at
+		/// once; called by every area reply that stores a new beastFam.
+		/// </summary>
+		private void _resetCountdowns()
+		{
+			int serverTime = ServerTime.getServerTime();
+			// Remaining seconds are the window minus the time elapsed since the server
+			// timestamp: with serverTime 10000 and BeastFreeRefreshTime 9700, leftRefresh is
+			// 600 - 300 = 300; with BeastBossFightTime 9400, leftFightTime is 900 - 600 = 300.
+			leftRefresh = 600 - (serverTime - beastFam.BeastFreeRefreshTime);
+			leftFightTime = 900 - (serverTime - beastFam.BeastBossFightTime);
+			_checkBossFlags();
 		}
 
 		public void requestRefreshMJBoss(int refreshType)
@@ -372,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// Only beastFam is replaced here; the countdowns are not recomputed until the next
-		/// area-data reply.
+		/// beastFam is replaced and the countdowns are recomputed from it, so a spent free
+		/// refresh clears RefreshFlag straight away.
 		/// </summary>
 		private void _onMijingRefresh(SocketReceivedCommandCell cell)
 		{
@@ -381,6 +412,7 @@
 			if (result.Result == "TRUE") 
 			{
 				beastFam = result.BeastFam;
+				_resetCountdowns();
 				updateBinding("beastFam");
 			}
 			else
@@ -405,6 +437,7 @@
 			if (result.Result == "TRUE") 
 			{
 				beastFam = result.BeastFam;
+				_resetCountdowns();
 				updateBinding("beastFam");
 			}
 			else
@@ -428,6 +461,7 @@
 			if (result.Result == "TRUE") 
 			{
 				beastFam = result.BeastFam;
+				_resetCountdowns();
 				// The localised notice is wrapped in colour tags, and it is shown before
 				// "beastFam" is raised.
 				PopUpTextManager.getInstance().add("[00FF00]"+WLanguage.getText("搜刮完成")+"[-]");
@@ -493,10 +527,11 @@
 			MsgBeastFamClearCDResult result = cell.getData<MsgBeastFamClearCDResult> ();
 			if (result.Result == "TRUE") 
 			{
-				// The new beastFam is stored before startFight reads it, so a reply whose status
-				// is 1 goes through a summon first; "beastFam" is raised only after the fight was
-				// requested.
+				// The new beastFam is stored and the countdowns recomputed before startFight reads
+				// it, so a reply whose status is 1 goes through a summon first; "beastFam" is
+				// raised only after the fight was requested.
 				beastFam = result.BeastFam;
+				_resetCountdowns();
 				startFight();
 				updateBinding("beastFam");
 			}
